Auras do not run independently of each other. Every aura type except the rejuvenating one shares the same timer slot, so switching on a second one while the first runs only prolongs the first: the new aura gets no effect and no sound, and both types report as enabled. Each aura type should have its own running state and its own length, start and finish separately, and be reported separately. The unsupported-type warning should no longer appear when such auras are enabled or queried. The rejuvenating aura should behave as it does now.

The root of the trouble is the key under which a running aura is stored. GetActionId has an id of its own only for RejuvenatingAura; for anything else it writes a warning and returns IntervalActionId.None. EnableAura, IsAuraEnabled and FindAuraData all go through that id. The id is therefore treated as if it identified an aura, while in truth None only says that nobody has assigned one yet.

Take two other aura types, A with a length of 10 seconds and B with 8, leaving upgrades aside. A is enabled at time 0 and registered under None. B is enabled at second 4; GetOneTimeAction(None) finds A's action, ResetTimer runs on it, and EnableAura returns true. B never gets its vfx or its on sound, and A now probably lasts until second 14. The caller is told all went well.

The queries go wrong in the same way. After only A is enabled, IsAuraEnabled(B) asks for None and answers true, and FindAuraData(B) hands back the AuraEventArgs that carry A's power definition. Each of those questions also prints the unsupported-type warning, so a check made every frame would fill the console. All this assumes that the interval manager accepts None as an ordinary id, which I still have to check; if it refuses None instead, such an aura would start a vfx with nothing left to stop it, which is no better.

The obvious small remedy is one more IntervalActionId member and one more case in the switch per aura. I decide against it. The enum is declared elsewhere, every new aura would need two coordinated changes, and forgetting one brings the silent sharing back with only a console line as a hint. The power type is already a unique name for an aura, and the animation controllers next to it are already held in a dictionary by that type.

A second option is one IntervalActionManager per aura type, with the ids left as they are. That separates the timers, but it still leans on None being a valid key and keeps the warning on every lookup. It also keeps a general scheduler for a job that needs only two numbers per aura. Once the auras are held by type, the countdown is the only thing the scheduler still contributes.

So I hold the running auras in activeAuras_, keyed by PowerDefinition.PowerType. Each value is a small private ActiveAura with the AuraEventArgs, the full length and the remaining time. Restart sets the remaining time back to the full length, and Advance subtracts the time step and says whether the aura has run out. IsAuraEnabled becomes a key lookup, and FindAuraData returns the data of exactly the type asked for, or null.

With A and B again: at second 4 the lookup for B finds nothing, so B gets its own PlayAndBind call, its own entry of 8 seconds and its on sound. A ends around second 10 and B around second 12, each within one time step. Between second 4 and second 10 both types report as enabled; after that only B does. Asking for B before second 4 yields false and null, with nothing printed.

Enabling an aura that is already running keeps its present meaning. The countdown starts again at the length recorded when the aura began, no second vfx is bound, no on sound plays, and the result is true. I do not recompute the Timespan upgrade at that moment, because the present branch returns before that calculation as well. A missing vfx instance also still leads to a recorded aura, with the same console message, so a crowded scene does not swallow the power.

Finishing needs a little care, since a Dictionary must not change while it is being enumerated. AdvanceActiveAuras first steps every countdown and collects the data of those that ran out, then removes each entry and calls OnAuraFinished for it. The list is created only when something has finished, so an ordinary frame allocates nothing for it. Removing before the call means that an aura already counts as off while its finishing handler runs.

The arithmetic is easy to follow on a short aura. With a length of 0.5 and steps of 0.2, the remaining time goes to about 0.3, then 0.1, then below zero, so the aura finishes on the third step. If it is enabled again after the second step, the remaining time is back at 0.5 and the aura lives for three further steps. Reaching exactly zero counts as finished, because Advance tests for less than or equal. An aura whose calculated length comes out at zero simply ends on the next update.

One point rests on code I infer rather than know. The present registration passes 0 and true between the length and the callback, and these are probably a start delay and an option of the scheduler. I read them as starting at once and running a single time, which is what the new countdown does. The meaning of both has to be confirmed in IntervalActionManager, as does the assumption that TimeStep is a float in seconds, which its use in DoAreaHealing suggests.

The order inside Update stays as it is: countdowns first, then the animation controllers, then the check for the rejuvenating aura. Healing therefore still sees the state after the current step and stops in the very frame in which the aura expires. The radius of 4 and the other arguments of DoAreaHealing are not involved. Other aura types gain correct timing, vfx and sounds from this, but no gameplay effect of their own; that is a separate matter.

For callers nothing needs adapting. NPCController calls EnableAura with a power definition and a spatial object, calls Update, and asks IsAuraEnabled for the rejuvenating aura; those signatures hold. OnAuraFinished stays public with its parameter type and is now called directly. GetActionId remains too, since it is internal and other code may use it, but a remark beside the None return says why it must not identify a running aura. The comments that speak of registered actions have to follow the new wording.

Tests should pin down the separation above all: enable two types that have no id of their own, check that each reports its own state and data, and check that they expire at their own times. A further case should re-enable one of them midway and confirm that the other's end does not move. Two auras expiring in the same step should both finish and both disappear, which guards the removal loop. Last, the rejuvenating aura alone should run for its calculated length and start again when enabled afresh.

@@ -1,10 +1,10 @@
 /*
- * Runs timed auras for one owner, with each active aura kept as a one-time interval action under
- * an id from GetActionId. RegisterAnimationsForNpc sets up the on and off sounds and a weight
+ * Runs timed auras for one owner, with each active aura kept under its power type together with
+ * its own countdown. RegisterAnimationsForNpc sets up the on and off sounds and a weight
  * animation controller for each aura in a player's equipment. EnableAura checks the power
  * definition and plays its animation. It then either resets an aura that is already running or
- * starts its vfx, registers the timed action with OnAuraFinished as the callback and plays the on
- * sound. Update advances the interval manager and the animation controllers, and applies area
+ * starts its vfx, records the aura with its length and plays the on sound. Update advances the
+ * countdowns, calls OnAuraFinished for expired auras, updates the animations and applies area
  * healing while the rejuvenating aura is active.
  */
 using System;
@@ -21,9 +21,41 @@
 {
     public class AurasManager
     {
+        /// <summary>
+        /// One running aura: the data it was started with and its own countdown in seconds.
+        /// </summary>
+        private class ActiveAura
+        {
+            public readonly AuraEventArgs Data;
+            private readonly float duration_;
+            private float remaining_;
+
+            public ActiveAura(AuraEventArgs data, float duration)
+            {
+                Data = data;
+                duration_ = duration;
+                Restart();
+            }
+
+            public void Restart()
+            {
+                remaining_ = duration_;
+            }
+
+            /// <summary>
+            /// Returns true once the aura has run out.
+            /// </summary>
+            public bool Advance(float timeStep)
+            {
+                remaining_ -= timeStep;
+                return remaining_ <= 0.0f;
+            }
+        }
+
         private LevelManager levelMgr_;
         private PatternOwner owner_;
-        private IntervalActionManager intervalMgr_ = new IntervalActionManager();
+        private Dictionary<PowerDefinition.PowerType, ActiveAura> activeAuras_ =
+            new Dictionary<PowerDefinition.PowerType, ActiveAura>();
         private Dictionary<PowerDefinition.PowerType, WeightAnimationController> animationControllers_ =
             new Dictionary<PowerDefinition.PowerType, WeightAnimationController>();
 
@@ -44,15 +76,16 @@
                     return IntervalActionId.AurasManagerRejuvenatingAura;
             }
             System.Console.WriteLine("WARNING: AurasManager.GetActionId() - unsupported aura type: " + powerType);
+            // None is shared by all unsupported types, so it must not identify a running aura.
             return IntervalActionId.None;
         }
 
         /// <summary>
-        /// An aura counts as enabled while a one-time action is registered under its id.
+        /// An aura counts as enabled while its own type has an entry among the active auras.
         /// </summary>
         internal bool IsAuraEnabled(PowerDefinition.PowerType powerType)
         {
-            return intervalMgr_.HasOneTimeAction(GetActionId(powerType));
+            return activeAuras_.ContainsKey(powerType);
         }
 
         /// <summary>
@@ -88,17 +121,15 @@
         }
 
         /// <summary>
-        /// Returns null when the aura is not active or its action carries other event data.
+        /// Returns null when no aura of this type is active.
         /// </summary>
         internal AuraEventArgs FindAuraData(PowerDefinition.PowerType powerType)
         {
-            IntervalActionId actionId = GetActionId(powerType);
-            IntervalAction intAction = intervalMgr_.GetOneTimeAction(actionId);
-            if (intAction == null)
+            ActiveAura aura;
+            if (activeAuras_.TryGetValue(powerType, out aura) == false)
                 return null;
 
-            AuraEventArgs auraData = intAction.EventArgs as AuraEventArgs;
-            return auraData;
+            return aura.Data;
         }
 
         /// <summary>
@@ -166,27 +197,24 @@
                 wac.PlayOnce(levelMgr_.GameWorld);
             }
 
-            IntervalActionId actionId = GetActionId(powerDef.ObjectType);
-
-            IntervalAction intAction = intervalMgr_.GetOneTimeAction( actionId );
+            ActiveAura running;
             // Re-enabling restarts the countdown but starts no second vfx and plays no sound.
-            if(intAction != null)
-            {
-                // power is already active. reset internal timer and return        
-                intAction.ResetTimer();
+            // Auras of other types are left alone.
+            if (activeAuras_.TryGetValue(powerDef.ObjectType, out running))
+            {
+                running.Restart();
                 return true;
             }
 
             VfxInstance vfxInstance = levelMgr_.VfxMgr.PlayAndBind(powerDef.ObjectType.ToString(), spatialParent, true);
-            // Registration continues even with no vfx instance; OnAuraFinished checks for null
+            // The aura is recorded even with no vfx instance; OnAuraFinished checks for null
             // before stopping it.
             if (vfxInstance == null)
                 System.Console.WriteLine("VfxMgr.PlayAndBindPosition() failed. no more instances for: " + powerDef.ObjectType.ToString());
 
             // The final length is the base Duration adjusted by the power's Timespan upgrade.
             float seconds = PowerInfo.GetCalculatedUpgradeValue( powerDef.ObjectType, PowerDefinition.PowerUpgradeType.Timespan, powerDef.Duration);
-            intervalMgr_.RegisterOneTimeAction(actionId, seconds, 0, true, OnAuraFinished,
-                new AuraEventArgs(vfxInstance, powerDef));
+            activeAuras_[powerDef.ObjectType] = new ActiveAura(new AuraEventArgs(vfxInstance, powerDef), seconds);
 
             PlaySoundFromPowerDefinition(powerDef, true);
 
@@ -194,8 +222,8 @@
         }
 
         /// <summary>
-        /// Runs as the callback of the action registered in EnableAura; it stops the bound vfx, if
-        /// any, and plays the matching off sound.
+        /// Runs when the countdown of an aura started in EnableAura ends; it stops the bound vfx,
+        /// if any, and plays the matching off sound.
         /// </summary>
         public void OnAuraFinished(IntervalActionEventArgs e)
         {
@@ -212,11 +240,38 @@
             PlaySoundFromPowerDefinition( args.PowerDefinition, false);
         }
 
+        /// <summary>
+        /// Steps every countdown, then removes and finishes the auras that ran out.
+        /// </summary>
+        private void AdvanceActiveAuras(float timeStep)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<AuraEventArgs> finished = null;
+            foreach (ActiveAura aura in activeAuras_.Values)
+            {
+                if (aura.Advance(timeStep) == false)
+                    continue;
+
+                if (finished == null)
+                    finished = new List<AuraEventArgs>();
+                finished.Add(aura.Data);
+            }
+
+            if (finished == null)
+                return;
+
+            foreach (AuraEventArgs args in finished)
+            {
+                activeAuras_.Remove(args.PowerDefinition.ObjectType);
+                OnAuraFinished(args);
+            }
+        }
+
         public void Update(UpdateEventArgs e)
         {
-            // Intervals advance before the aura check below, so healing uses the action state
+            // Countdowns advance before the aura check below, so healing uses the aura state
             // after this step.
-            intervalMgr_.Update(e.TimeStep);
+            AdvanceActiveAuras(e.TimeStep);
 
             foreach (KeyValuePair<PowerDefinition.PowerType, WeightAnimationController> kvp in animationControllers_)
             {
@@ -227,8 +282,8 @@
             if (IsAuraEnabled(PowerDefinition.PowerType.RejuvenatingAura))
             {
                 const float powerupRadius = 4;
-                // Heals around the owner within a radius of 4 units while the rejuvenating aura's
-                // action is registered.
+                // Heals around the owner within a radius of 4 units while the rejuvenating aura
+                // is active.
                 Weapon.DoAreaHealing(levelMgr_.GameWorld, owner_, 50, e.TimeStep, powerupRadius, 5);
             }
         }
